If migrating a brain to a new id fails during the folder walk or while the client store is being updated, the brain is left half converted. Its database already carries the new id, some folders and files are rewritten or renamed, and the client store still expects the old id. The brain also keeps its in-progress state.

After such a failure the brain's files should be back under the old id, and its state should be released and announced as in the earlier failure cases. The caller still gets the same failed result. If something cannot be put back, the rest should still be attempted, and the log should show both problems.

The migration is a chain of steps that each rely on the one before, and the method summary says so. It also says that only the database rewrite failure path puts the backup copy back. So once progress reaches 25, the database file on disk holds the new id and nothing later can take that back. The folder walk and the client store update both run after that point, and both can throw.

The walk is where most of the damage can happen. It rewrites two fixed files per Guid-named directory, then every file matching a pattern, then renames Guid-named files in a subfolder, and finally renames the directory itself. Each of these changes is made directly on the live files. The catch for this block is described as logging with code 1341 and ending the migration with a failure result, and nothing there reverses what has already happened.

Take a brain with two such directories, A and B, where rewriting a file in B throws because the file is locked. Under the present lines the database has the new brain id, A sits under its mapped name with rewritten contents, and B keeps its old name with some files converted. The client store has not been touched, so it still knows the old id. Opening the brain under either id then meets files that disagree.

A failure in the store update is simpler but just as bad. All directories are converted by then, yet the store update has thrown and probably still holds the old id. The second gap is the state. The comment where the state is set lists the rename-check failure, the database failure and the success path as the places that switch it back and publish again. The two later failures are missing from that list, so the brain probably looks busy after the call has returned.

I want a failure in either block to put the files back and release the state. The natural shape is a list of undo steps filled in as the work proceeds and run in reverse. Reverse order matters here: a directory is renamed last, after its contents have been handled, so it has to get its old name back first. Only then do the recorded paths of the files inside it point at something real again.

Renames are easy to reverse, because the opposite move is all it takes. I record the reverse step only after the forward move has succeeded, so a rename that throws never produces a bogus undo. In-place rewrites are different. I could try calling the same rewrite with the two ids swapped, but the map is built from old to new, and a rewrite that stops halfway leaves a file that may not accept a second pass. A plain copy taken before the rewrite does not depend on any of that.

So each file is copied before it is handed to the rewrite, and its restore step is recorded before the rewrite begins, because a partial write is exactly the case to cover. If the file does not exist beforehand, the undo removes whatever the rewrite may have created there. Copying only the files about to be rewritten is cheaper than duplicating each directory, which may hold large content that is merely renamed. The price is temporary disk space for those copies until the migration ends.

The copies go into a folder inside the brain folder, with a name from Path.GetRandomFileName. That keeps them on the same volume and next to the data they belong to. Such a name is too short to parse as a Guid, so a folder left behind is not mistaken for one that needs migrating. It is created only when the first copy is made, after the directory list has been read, so it does not change what the current walk sees.

For the database I reuse the backup that is already on disk. Restoring it is registered as the very first undo step, so it runs last, after all the folders are back. It is copied over the database rather than moved, which leaves the backup file itself where it is. This step also covers an exception thrown while the directories are being listed, when nothing else has been recorded yet.

An undo step can fail too, for example when a file is still held open. I do not want that to stop the remaining steps or to hide the first error. Each step therefore runs in its own try, and any further exceptions are joined with the original one in an AggregateException. The existing log call receives that object, so no new message is needed. When a step has failed, the copies stay on disk, since they may be the only intact versions left. When everything is restored, the original exception is logged just as it is now and the copies are deleted.

With the same A and B example, the new lines first restore the files touched in B, then rename A back, then restore A's files, and finally put the database copy back. The log gets the original exception, the caller gets the same failed result, and the state is switched back and published with the old brain id, which is correct again at that point. If renaming A back is refused, B and the database are still restored, and the logged aggregate holds the refusal along with the errors from A's files.

On success the copies are discarded right after the client store has been updated and its connection disposed. Deleting them is best effort: if it fails, the migration has still succeeded, and rolling it back over a leftover folder would be wrong. This call sits inside the store block's try, so it has to swallow its own errors. Otherwise a cleanup problem would trigger a rollback after the store had already moved to the new id.

Two assumptions need checking. The store connection probably drops its id change when the final call on it throws; if it does not, the store could hold the new id while the files return to the old one. The native call made on a directory just before its rename is not reversed either, and I should confirm that whatever it does is harmless under the old name. The two fixed-file calls also become one loop over their two types, in the same order, so that copying and rewriting stay together.

Tests should build a small brain folder and make the rewrite throw in the second directory, then compare all names and contents with the starting point. A second case should make the store update throw after a full walk and expect the same. Both should check that the state is released, the event is published and no copy folder remains. A third should block one undo step and check that the others still run, that the logged exception contains both errors and that the copies are kept. A successful run should end with the new names and no copy folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,8 @@
     /// <summary>
     /// The steps run in a fixed order, each relying on the one before: session open, folder rename
     /// check, database backup and rewrite, folder walk, client store update, then reopening under
-    /// the new id. Only the database rewrite failure path puts the backup copy back in place.
+    /// the new id. A database rewrite failure puts the backup copy back in place. A failure in the
+    /// folder walk or the client store update undoes every file change made up to that point.
     /// </summary>
     public _xxx_xx____xx_x__xxxx___ ___xx___xx__x_xxxxxx_x__(__xx_xx___xx__x_xxx____x brainInfo, Action<int> reportProgress)
     {
@@ -72,8 +74,8 @@
         }
         reportProgress(1);
         // Sets the brain to the ______xx__xx__xx_xx_x_xx state and publishes an event. The
-        // rename-check failure, the database failure and the success path switch it to
-        // ___x___xx____xx__x_xxx_xx and publish again.
+        // rename-check failure, the database failure, the rollback after a later failure and the
+        // success path switch it to ___x___xx____xx__x_xxx_xx and publish again.
         __x__xxx__x_____xx_xxxxx(brainInfo, _x____x___x__x__xx_xx__._x_x__x_x_x____x__x_xx_.______xx__xx__xx_xx_x_xx);
         __x__xxx_xxx_xxxxxxxx.____x___xxxx__x____xxxx_(new __xx_x_xx_xxx_x_xxx_x__x(brainInfo.___xx_x___xx__xxx_____, brainInfo.__x_xxxxx_____x_xxxx_xxx, false));
         var oldBrainId                                 = brainInfo.__x_xxxxx_____x_xxxx_xxx;
@@ -127,6 +129,10 @@
             return ________x______xxx__x__<_xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new[] { __x__x_x_xx_x____x_x_x_ });
         }
         reportProgress(25);
+        // The database already carries the new id here, so restoring its backup is the first step
+        // recorded and therefore the last one undone.
+        var rollback = new MigrationRollback(brainFolder);
+        rollback.RestoreOnUndo(databasePath, backupPath);
         try
         {
             // One idMap, built from the old and new brain ids, is passed to every rewrite and
@@ -146,26 +152,23 @@
                 {
                     // Two fixed files under _x_x_xx__xx_x_xx_xx_xx_ are rewritten first, each with
                     // the file type its name was built from.
-                    ____x__x__xxxx_x_x_____x.____xx_x_x___xxx__xxxx(oldBrainId,
-                                                                   newBrainId,
-                                                                   idMap,
-                                                                   Path.Combine(directory,
-                                                                                _x_x_xx__xx_x_xx_xx_xx_,
-                                                                                _xx__x_____x____xxx_x.
-                                                                                    _x_xx____x___xxxxxx_____(_x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__x_x___xxx___xx_xx)),
-                                                                   _x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__x_x___xxx___xx_xx);
-                    ____x__x__xxxx_x_x_____x.____xx_x_x___xxx__xxxx(oldBrainId,
-                                                                   newBrainId,
-                                                                   idMap,
-                                                                   Path.Combine(directory,
-                                                                                _x_x_xx__xx_x_xx_xx_xx_,
-                                                                                _xx__x_____x____xxx_x.
-                                                                                    _x_xx____x___xxxxxx_____(_x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__xx_x_x___xxxxx_x__x)),
-                                                                   _x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__xx_x_x___xxxxx_x__x);
+                    foreach (var fileType in new[]
+                             {
+                                 _x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__x_x___xxx___xx_xx,
+                                 _x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__xx_x_x___xxxxx_x__x
+                             })
+                    {
+                        var fixedFile = Path.Combine(directory,
+                                                     _x_x_xx__xx_x_xx_xx_xx_,
+                                                     _xx__x_____x____xxx_x._x_xx____x___xxxxxx_____(fileType));
+                        rollback.Snapshot(fixedFile);
+                        ____x__x__xxxx_x_x_____x.____xx_x_x___xxx__xxxx(oldBrainId, newBrainId, idMap, fixedFile, fileType);
+                    }
                     // Every file in the directory that matches the decoded pattern is then
                     // rewritten as the __xx_x_x___xxxxx_x__x type.
                     foreach (var file in Directory.GetFiles(directory, _______x_x_xx_x___xxxxx("\u0016m'5", "\u008E°\u008ArF")))
                     {
+                        rollback.Snapshot(file);
                         ____x__x__xxxx_x_x_____x.____xx_x_x___xxx__xxxx(oldBrainId, newBrainId, idMap, file, _x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.__xx_x_x___xxxxx_x__x);
                     }
                     // Files in this optional subfolder are named by Guid. Each one whose name
@@ -188,7 +191,7 @@
                                                            newId
                                                                .
                                                                 ToString()  + Path.GetExtension(entry));
-                                File.Move(entry, newPath);
+                                rollback.MoveFile(entry, newPath);
                             }
                         }
                     }
@@ -196,7 +199,7 @@
                     nativeUtilities.___xx_x_x____xxx___x_xx(directory, false);
                     // The directory itself is renamed last, to the mapped id of its folder name,
                     // so the paths used above stay valid while its contents are rewritten.
-                    Directory.Move(directory, Path.Combine(brainFolder, idMap._xxx_xxx__xxxx_xx_x_xx_x(folderId).ToString()));
+                    rollback.MoveDirectory(directory, Path.Combine(brainFolder, idMap._xxx_xxx__xxxx_xx_x_xx_x(folderId).ToString()));
                 }
                 processed++;
                 // Progress spans 25 to 95 over the directories. With 4 directories, after the
@@ -205,10 +208,11 @@
                 reportProgress(25 + ((int)(((float)processed / directoryCount) * 70)));
             }
         }
-        catch (Exception ex)
-        {
-            // Any exception during the folder walk is logged with code 1341 and ends the migration
-            // with a failure result.
+        catch (Exception failure)
+        {
+            // Any exception during the folder walk undoes the file changes, is logged with code
+            // 1341 and ends the migration with a failure result.
+            var ex = RollBackMigration(brainInfo, rollback, failure);
             ___x_x______xx__xxx____x.__xxx__xx_x____xx__x_xx(_x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(_______x_x_xx_x___xxxxx("\u0091¿\u008C\u0080\u0096\u009E\"}\u007F7sDGV\u001A h,><\n\u000C\u0017Yéé®áôÆ\u008AÅÐÐ³ª¼¯Â\u008F\u009F\u009B\u009Ac\u007F:;gQSRN1%<4[H\u0014F\0", ""), new object[] { ex }), 1341);
             return ________x______xxx__x__<_xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new[] { __x__x_x_xx_x____x_x_x_ });
         }
@@ -222,10 +226,15 @@
                 clientConnection._x___x___xx______x__x_x_(oldBrainId, newBrainId);
                 clientConnection.___xx_x___xxxxx_xxx_____();
             }
-        }
-        catch (Exception ex)
-        {
-            // Logged with code 1355 before a failure result is returned.
+            // Files and store agree on the new id now. This call never throws, so it cannot send a
+            // finished migration into the rollback below.
+            rollback.DiscardSnapshots();
+        }
+        catch (Exception failure)
+        {
+            // The file changes are undone and the exception is logged with code 1355 before a
+            // failure result is returned.
+            var ex = RollBackMigration(brainInfo, rollback, failure);
             ___x_x______xx__xxx____x.__xxx__xx_x____xx__x_xx(_x_x_x_xxx_xxx__xx__x_xx._xx_x_xx_xxxxx_xxxxx___x(_______x_x_xx_x___xxxxx("u[($*2}\u0010\u0004R\u001Aèæàòù\u0083ÈÃÙÖ¨í³®\u008B\u008DÐ\u009E\u0090&`qoC\tTVJ$.2)\u0004FO3\u0005çîâíÉÈÀ\u008F\u009C¸ú¬", ""), new object[] { ex }), 1355);
             return ________x______xxx__x__<_xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new[] { __x__x_x_xx_x____x_x_x_ });
         }
@@ -250,6 +259,117 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Puts the files back under the old id, then releases the brain state and publishes the event.
+    /// Returns the exception to log, which also covers undo steps that failed.
+    /// </summary>
+    private Exception RollBackMigration(__xx_xx___xx__x_xxx____x brainInfo, MigrationRollback rollback, Exception failure)
+    {
+        var result = rollback.Undo(failure);
+        __x__xxx__x_____xx_xxxxx(brainInfo, _x____x___x__x__xx_xx__._x_x__x_x_x____x__x_xx_.___x___xx____xx__x_xxx_xx);
+        __x__xxx_xxx_xxxxxxxx.____x___xxxx__x____xxxx_(new __xx_x_xx_xxx_x_xxx_x__x(brainInfo.___xx_x___xx__xxx_____, brainInfo.__x_xxxxx_____x_xxxx_xxx, false));
+        return result;
+    }
+
+    /// <summary>
+    /// Records how to undo each file change of one migration. Steps are undone in reverse order, so
+    /// a folder has its old name back before the files inside it are restored.
+    /// </summary>
+    private sealed class MigrationRollback
+    {
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        private readonly string        _snapshotFolder;
+
+        public MigrationRollback(string brainFolder)
+        {
+            // A random file name never parses as a Guid, so a folder left behind is not migrated.
+            _snapshotFolder = Path.Combine(brainFolder, Path.GetRandomFileName());
+        }
+
+        public void RestoreOnUndo(string path, string copyPath)
+        {
+            _undoSteps.Push(() => File.Copy(copyPath, path, true));
+        }
+
+        /// <summary>
+        /// Must be called before the file is rewritten. A file that does not exist yet is removed
+        /// again on undo.
+        /// </summary>
+        public void Snapshot(string path)
+        {
+            if (!File.Exists(path))
+            {
+                _undoSteps.Push(() =>
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                });
+                return;
+            }
+            Directory.CreateDirectory(_snapshotFolder);
+            // Every snapshot adds a step, so the step count gives each copy its own name.
+            var copyPath = Path.Combine(_snapshotFolder, _undoSteps.Count.ToString(CultureInfo.InvariantCulture));
+            File.Copy(path, copyPath);
+            RestoreOnUndo(path, copyPath);
+        }
+
+        public void MoveFile(string source, string target)
+        {
+            File.Move(source, target);
+            _undoSteps.Push(() => File.Move(target, source));
+        }
+
+        public void MoveDirectory(string source, string target)
+        {
+            Directory.Move(source, target);
+            _undoSteps.Push(() => Directory.Move(target, source));
+        }
+
+        /// <summary>
+        /// Runs every step even when one fails. Returns failure itself when all steps succeed,
+        /// otherwise an AggregateException that starts with it; the snapshots are then kept.
+        /// </summary>
+        public Exception Undo(Exception failure)
+        {
+            var failures = new List<Exception> { failure };
+            while (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 1)
+            {
+                return new AggregateException(failures);
+            }
+            DiscardSnapshots();
+            return failure;
+        }
+
+        public void DiscardSnapshots()
+        {
+            try
+            {
+                if (Directory.Exists(_snapshotFolder))
+                {
+                    Directory.Delete(_snapshotFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover copies only take up space, so they do not change the outcome.
+            }
+        }
+    }
+
     private string __xx_____xx____xx_xx_x_(Guid brainId)
     {
         // The key is a decoded prefix followed by the brain id as formatted by
